Preflight conversion options are frozen once created: the profile and the resolution can be read but never changed. Anyone who wants to convert with another profile, or retry at a different DPI, has to build and release a whole new options object for each combination. Make both `Profile` and `ResolutionDPI` assignable on an existing object, with the next conversion honouring the new values. A resolution outside 0 to 65535 must be refused, as must any change after the options have been released. If a change fails, the object should keep its previous, working settings. Reading either property stays as it is.

Both settings live in readonly fields, `profile` and `resolutionDpi`, and the two properties only have getters. The comment on the resolution field says it is a cached copy, kept so the value can be read back without a native call. What really drives a conversion is therefore probably the native options object behind `NativeHandle`. Making the fields writable is not enough: a setter that only touched them would make `ResolutionDPI` report 600 while the native side still worked at 300.

I know of two users of this class: `Convert`, which takes the options as its argument, and a report step that reads `options.Profile`. Both keep compiling, because the getters keep their names and types. It also shows why the managed value and the native object must move together: otherwise a report could describe one profile while the conversion ran with another.

The native entry points I can rely on create and delete an options object; I know of none that alters one in place. Inventing an import for a native setter would be a guess that fails at run time. So a change of setting has to mean a fresh native object with the new pair of values, swapped in for the old one. Both setters need the same swap, so it belongs in one private helper, `ReplaceNativeOptions`, which takes the full pair and receives the untouched setting from its field.

Order matters inside that helper. I create the replacement first and call `CheckNativeError(false)` while `NativeHandle` still holds the old object. If that check throws, which I take to be its job, neither the handle nor the fields have moved and the caller still has usable options. Only after it passes do I store the new handle and values, and the old object is deleted last. Deleting first would be simpler, but a failed creation would then leave a dangling handle that `ReleaseNative` deletes a second time.

The resolution needs care over its type. The property is an `int`, while the native side takes an unsigned 16-bit number. I make the field a `ushort`, so the `Profile` setter can pass it on without a cast; the getter widens it and returns the same number as before. The setter has to check the range before narrowing, since a plain cast would turn 70000 into 4464 without a word. I leave 0 to the native library instead of deciding here that it is wrong.

Release is the other hazard. Today `ReleaseNative` deletes the object and leaves `NativeHandle` as it was. That is harmless while nothing else in these lines deletes it, but a setter used afterwards would delete the same object again. So `ReleaseNative` now clears the handle once the object is gone, and the helper throws `ObjectDisposedException` when the handle is zero. The base class may clear it too, which does no harm; it should still be checked that nothing there needs the old value after `ReleaseNative` returns. The comment there that speaks of the options created in the constructor also has to change, since the current object may come from a later assignment.

Take options at 300 DPI. At present `options.ResolutionDPI = 600` does not compile, because there is no setter. With the new lines it builds a native object with the same profile and 600, deletes the old one, and the property reads 600. Assigning 70000 or -1 throws `ArgumentOutOfRangeException` before any native call, and the property still reads 300.

Tests should pin down that setting one property leaves the other alone, that 0 and 65535 pass the managed range check while -1 and 65536 do not, and that a rejected value leaves the earlier one readable. Another should release the options and expect `ObjectDisposedException` from both setters. Assigning an equal value simply rebuilds the native object, which is wasteful but correct. The swap takes no lock, so changing options while a conversion is using them is unsafe, and the property documentation should say so.

@@ -9,11 +9,11 @@
     public sealed class ImGearPDFPreflightConversionOptions : ImGearPDFObject
     {
          //fields
-        private readonly ImGearPDFPreflightProfile profile;
+        private ImGearPDFPreflightProfile profile;
         /// <summary>
         /// Cached so the value can be read back without calling into the native side.
         /// </summary>
-        private readonly int resolutionDpi;
+        private ushort resolutionDpi;
     
         //methods
         [DllImport("igpdfnu", EntryPoint="CPDFPreflight_CreatePreflightConversionOptions")]
@@ -44,27 +44,59 @@
         }
 
         /// <summary>
-        /// Gets the preflight conversion profile.
+        /// Gets or sets the preflight conversion profile.
+        /// Must not be set while a conversion is using these options.
         /// </summary>
         public ImGearPDFPreflightProfile Profile
         {
             get { return profile; }
+            set { ReplaceNativeOptions(value, resolutionDpi); }
         }
 
         /// <summary>
-        /// Obtains the preflight resolution in DPI.
+        /// Gets or sets the preflight resolution in DPI, from 0 to 65535.
+        /// Must not be set while a conversion is using these options.
         /// </summary>
         public int ResolutionDPI
         {
             get { return resolutionDpi; }
+            set
+            {
+                // The native side takes an unsigned 16-bit value; never truncate silently.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Resolution must be between 0 and 65535 DPI.");
+                ReplaceNativeOptions(profile, (ushort)value);
+            }
         }
     
         //other methods
+
+        /// <summary>
+        /// Swaps the native options for new ones built from the given settings.
+        /// </summary>
+        private void ReplaceNativeOptions(ImGearPDFPreflightProfile newProfile, ushort newResolution)
+        {
+            if (NativeHandle == IntPtr.Zero)
+                throw new ObjectDisposedException(nameof(ImGearPDFPreflightConversionOptions));
+
+            // The current native object stays in place until its replacement is known to be good,
+            // so a failed creation leaves the previous settings in effect.
+            nint replacement = CreatePreflightConversionOptions(newProfile, newResolution);
+            CheckNativeError(false);
+
+            nint previous = NativeHandle;
+            NativeHandle = replacement;
+            profile = newProfile;
+            resolutionDpi = newResolution;
+            DeletePreflightConversionOptions(previous);
+        }
+
         internal override void ReleaseNative()
         {
-            // Releases the native options created in the constructor; NativeHandle must still hold
-            // that handle.
+            // Releases the current native options; NativeHandle must still hold their handle.
+            // It is cleared afterwards so that the setters can tell the options are gone.
             DeletePreflightConversionOptions(NativeHandle);
+            NativeHandle = IntPtr.Zero;
         }
     }
 }
